The measurement grid in the iProfiler dialog cannot be sorted. Rows always come newest first, and clicking a column header does nothing. With "display all" checked the list can get long, and it is hard to find one patient or date of birth. Users should be able to click a header to sort by that column, ascending and then descending. A third click should return to the newest-first order. The chosen order should survive a refresh and the display-all toggle. Sorting or reloading must also keep the selected measurement selected, so that Select still fetches the row the user picked.

Today the grid is bound to a plain `BindingList<MeasurementDisplay>`. `LoadDataSource` clears that list and asks the service for measurements. It sorts them newest first by `MeasurementDate` so the `GroupBy` keeps the newest entry per id, then adds one `MeasurementDisplay` per id with `newList.ForEach(item => _dataSource.Add(...))`. A plain `BindingList<T>` reports that it cannot sort. The grid's bound columns therefore have nothing to sort with, and a header click changes nothing. The only order a user ever sees is the newest-first order from the load.

That order suits the default view, where only the current patient's recent measurements are listed. With `cbDisplayAll` checked, both name fields go out empty and the list can span every patient in the `TimespanInDays` window. Finding one patient by name or by date of birth then means scanning by eye. Sorting by column is the natural way to make such a list usable.

One obvious route is to subclass `BindingList<T>` and override `ApplySortCore`, so the grid's own automatic sorting works. I prefer to keep the list as it is and sort programmatically in the dialog. With automatic sorting the grid decides when to sort and how to keep its current row. I also need three things it does not give me: the sort must be reapplied after every reload, a third click must return to the load order, and the selected measurement must stay selected. Handling `ColumnHeaderMouseClick` myself, with every bound column in `DataGridViewColumnSortMode.Programmatic`, puts all of that in one place. In that mode the grid never tries to sort the list itself, so the plain `BindingList` is enough. Columns without a `DataPropertyName` keep whatever the designer gave them.

The dialog needs three pieces of state. `_loadedRows` holds the rows of the last load in service order. `_sortProperty` holds the bound property name, or null for no column sort. `_sortDirection` holds the direction. Rebuilding the grid becomes one step, `ShowRows`. It orders `_loadedRows` by the chosen property through a `PropertyDescriptor` from `TypeDescriptor.GetProperties(typeof(MeasurementDisplay))`, refills `_dataSource`, updates the header glyphs and restores the selection. `LoadDataSource` ends by storing the new rows and calling `ShowRows`, and the header handler calls `ShowRows` too. A refresh and the checkbox both go through `LoadDataSource`, so they keep the chosen order without extra work.

I use `OrderBy` and `OrderByDescending` instead of `List.Sort` because the LINQ sorts are stable. Rows that compare equal keep their order from `_loadedRows`, which is newest first. So sorting by patient name lists each patient's measurements newest first within the name. Since I always sort from `_loadedRows` rather than from the current grid order, the result of a click does not depend on earlier clicks.

The values need a comparison. `MeasurementDate` is a `DateTime`, `MeasurementId` an `int`, and `LeftEye` and `RightEye` are `bool`s. All of these compare through `IComparable`. `PatientName` is a string, and I compare it case-insensitively in the current culture. `DateOfBirth` is also a string. Comparing it as text would order by the text format rather than by date. So when both strings parse with `DateTime.TryParse`, I compare them as dates.

To keep the ordering consistent, a string that does not parse sorts before one that does, and two such strings compare as text. Nulls come first. This gives a total order: nulls, then non-date strings, then dates by date. Mixing date and text comparisons in any other way could make the comparer non-transitive.

Selection is the part that matters most for correctness. `btnSelect_Click` reads `dgvList.SelectedRows[0].Cells["MeasurementId"]`. Reordering or refilling the bound list rebuilds the rows, and the grid probably makes the first row current again. If the user selected a row and then sorted, Select would fetch whatever now sits there.

So `LoadDataSource` remembers the selected id before its `_dataSource.Clear()`, and the header handler reads it just before `ShowRows`. `SelectMeasurement` then finds the row whose `DataBoundItem` has that id. It makes that row current through the first visible column, clears the selection and selects the row. If the id is gone, the grid keeps its default. That happens, for example, when the filter changed or the service no longer lists that measurement because `ignoreAlreadyTransfered` is set.

A side benefit of the single step is the refill. `ShowRows` turns off `RaiseListChangedEvents`, clears and adds, turns events back on in a `finally`, and calls `ResetBindings`. The grid then gets one reset rather than one update per row. The doc comment on `LoadDataSource` still says each add updates the grid, so I correct it.

`LoadDataSource` still clears `_dataSource` before the service call, exactly as now. It also clears `_loadedRows` at that point. Otherwise, if `GetMeasurementsList` throws, a later header click would bring back rows from the previous load into a grid the failed refresh had emptied. With no sort chosen, `ShowRows` adds `_loadedRows` unchanged. The default view is therefore the same newest-first list as today.

The header handler ignores anything but a left click on a real column that is programmatic and bound. A new column starts ascending, a second click on the same column switches to descending, and a third clears `_sortProperty`. `UpdateSortGlyphs` sets `HeaderCell.SortGlyphDirection` on the programmatic columns: the sorted one gets the matching glyph and the rest get none. I qualify `System.Windows.Forms.SortOrder` to avoid any clash with the other imported namespaces. The selection helpers sit between the refresh handler and the Select handler, and the header handler goes at the end of the class. The file header and the Select doc comment get one sentence each about the new behaviour.

Take a load of id 7 "Smith, Anna" from day 3, id 5 "Brown, Ben" from day 2 and id 9 "Smith, Anna" from day 1. Today the grid shows 7, 5, 9, and clicking the name header leaves it that way. Under the new code the first click gives 5, 7, 9: Brown first, then the two Smith rows in load order. The second click gives 7, 9, 5, because the descending sort also keeps ties in load order. The third click gives 7, 5, 9 again. If the user had selected 9 before clicking, 9 stays selected in each of these orders.

For dates of birth, take "11/12/1985" and "02/03/1990". As text they sort with "02/03/1990" first. In a culture that reads both as dates, they now sort with the 1985 date first.

A test should pin down several things. The default order must still be newest first. The three-click cycle must hold on a name column, including the order of tied rows. Dates of birth must sort by date when they parse. The selected measurement must survive both a sort and a refresh, and an emptied reload must not let a header click bring back old rows. The constructor path needs a check too: `LoadDataSource` runs before the form is shown, there is no selection yet, and `SelectMeasurement(null)` must simply return.

@@ -6,6 +6,8 @@
  * and stores it as XML in SelectedMeasurement without closing the form, while Cancel sets
  * Cancelled and closes. Update Patient sends the encounter's patient to the service and shows the
  * returned record in PatientDialog.
+ * Clicking a bound column header sorts the rows ascending, then descending, then back to the
+ * newest-first load order; the sort and the selected measurement survive each reload.
  */
 using Capture.Webservice.Zeiss.iProfiler.iProfilerWebService;
 using Microsoft.Win32;
@@ -65,6 +67,15 @@
             _dataSource = new BindingList<MeasurementDisplay>();
             dgvList.AutoGenerateColumns = false;
             dgvList.DataSource = _dataSource;
+
+            // A BindingList cannot sort itself, so every bound column sorts programmatically:
+            // a header click orders the loaded rows here and the order survives each reload.
+            foreach (DataGridViewColumn column in dgvList.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvList.ColumnHeaderMouseClick += dgvList_ColumnHeaderMouseClick;
             LoadDataSource();
             dgvList.Refresh();
 
@@ -85,14 +96,23 @@
         public string SelectedMeasurement;
         private BindingList<MeasurementDisplay> _dataSource;
 
+        // Rows of the last load in service order (newest first); the grid shows them in the
+        // order picked by the column headers. A null property name means no column sort.
+        private List<MeasurementDisplay> _loadedRows = new List<MeasurementDisplay>();
+        private string _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// Rebuilds the rows from one GetMeasurementsList call. It clears the bound list, sends the
-        /// filter, copies the returned items, sorts them and keeps one row per measurement id. Each
-        /// add to the BindingList updates the grid.
+        /// filter, copies the returned items, sorts them and keeps one row per measurement id. The
+        /// rows then go to the grid in one reset, ordered by the current column sort, and the
+        /// previously selected measurement is selected again if it is still listed.
         /// </summary>
         public void LoadDataSource()
         {
             var allList = new List<Measurement>();
+            int? selectedId = SelectedMeasurementId();
+            _loadedRows.Clear();
             _dataSource.Clear();
 
             var req = new MeasurementListRequest();
@@ -126,8 +146,76 @@
             // sort to 5/day 3, 7/day 2, 5/day 1 and yield rows 5/day 3 and 7/day 2.
             var newList = allList.GroupBy(item => item.MeasurementId).Select(item => item.First()).ToList();
 
-            newList.ForEach(item => _dataSource.Add(new MeasurementDisplay(item)));
+            _loadedRows = newList.Select(item => new MeasurementDisplay(item)).ToList();
+            ShowRows(selectedId);
             return;
+        }
+
+        /// <summary>
+        /// Refills the bound list from _loadedRows in the order of the current column sort, with
+        /// one reset for the grid instead of one update per row, then marks the sorted header and
+        /// selects the given measurement if it is listed. The sort is stable, so rows that compare
+        /// equal keep the newest-first order of the load.
+        /// </summary>
+        private void ShowRows(int? measurementId)
+        {
+            IEnumerable<MeasurementDisplay> rows = _loadedRows;
+            PropertyDescriptor property = _sortProperty == null
+                ? null
+                : TypeDescriptor.GetProperties(typeof(MeasurementDisplay))[_sortProperty];
+            if (property != null)
+            {
+                var comparer = Comparer<object>.Create(CompareSortValues);
+                rows = _sortDirection == ListSortDirection.Ascending
+                    ? rows.OrderBy(row => property.GetValue(row), comparer)
+                    : rows.OrderByDescending(row => property.GetValue(row), comparer);
+            }
+
+            _dataSource.RaiseListChangedEvents = false;
+            try
+            {
+                _dataSource.Clear();
+                foreach (var row in rows)
+                    _dataSource.Add(row);
+            }
+            finally
+            {
+                _dataSource.RaiseListChangedEvents = true;
+            }
+            _dataSource.ResetBindings();
+
+            UpdateSortGlyphs();
+            SelectMeasurement(measurementId);
+        }
+
+        /// <summary>
+        /// Orders two cell values: nulls first, then strings that do not read as dates, then
+        /// strings that do, by date, so DateOfBirth sorts by date rather than by its text. Other
+        /// values use their own comparison.
+        /// </summary>
+        private static int CompareSortValues(object x, object y)
+        {
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+
+            string xs = x as string;
+            string ys = y as string;
+            if (xs != null && ys != null)
+            {
+                DateTime xd, yd;
+                bool xIsDate = DateTime.TryParse(xs, out xd);
+                bool yIsDate = DateTime.TryParse(ys, out yd);
+                if (xIsDate && yIsDate)
+                    return xd.CompareTo(yd);
+                if (xIsDate != yIsDate)
+                    return xIsDate ? 1 : -1;
+                return string.Compare(xs, ys, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -151,9 +239,46 @@
         }
 
         /// <summary>
+        /// The measurement id of the selected row, or null when no bound row is selected.
+        /// </summary>
+        private int? SelectedMeasurementId()
+        {
+            if (dgvList.SelectedRows.Count < 1)
+                return null;
+
+            var display = dgvList.SelectedRows[0].DataBoundItem as MeasurementDisplay;
+            return display == null ? (int?)null : display.MeasurementId;
+        }
+
+        /// <summary>
+        /// Makes the row of the given measurement current and selected, so that Select still
+        /// picks it after the rows were reordered. Does nothing for null or an id not listed.
+        /// </summary>
+        private void SelectMeasurement(int? measurementId)
+        {
+            if (measurementId == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                var display = row.DataBoundItem as MeasurementDisplay;
+                if (display == null || display.MeasurementId != measurementId.Value)
+                    continue;
+
+                DataGridViewColumn firstColumn = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    dgvList.CurrentCell = row.Cells[firstColumn.Index];
+                dgvList.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected; MultiSelect is off, so row 0 is the selection. It
         /// requests the WF_SimK data for that row's measurement id and keeps the XML, and the form
-        /// stays open.
+        /// stays open. Sorting and reloading keep the selection on the same measurement while it is
+        /// listed, so the id read here is the one the user picked.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -375,5 +500,52 @@
         {
             this.LoadDataSource();
         }
+
+        /// <summary>
+        /// Cycles the clicked bound column through ascending, descending and back to the load
+        /// order, keeping the selected measurement selected.
+        /// </summary>
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = dgvList.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic || string.IsNullOrEmpty(column.DataPropertyName))
+                return;
+
+            if (column.DataPropertyName != _sortProperty)
+            {
+                _sortProperty = column.DataPropertyName;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                _sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            ShowRows(SelectedMeasurementId());
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvList.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    continue;
+
+                if (_sortProperty == null || column.DataPropertyName != _sortProperty)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending
+                        ? System.Windows.Forms.SortOrder.Ascending
+                        : System.Windows.Forms.SortOrder.Descending;
+            }
+        }
     }
 }
